The custom-drawn button has a normal, a pressed and a disabled look, but nothing changes when the mouse pointer moves over it. There is no hover look at all, so users get no hint that the button will respond, unlike a standard button. Add a hover (hot) state: the pointer over an enabled button should be able to show its own background image and text colour. This must work correctly when the pointer is dragged off while a mouse button is held, and after the button is disabled and enabled again. Buttons with no hover settings must look exactly as they do today.

Today the button tracks one piece of interaction state, the pressed flag. The Space key sets and clears it in the key handlers, and any mouse button sets and clears it in the mouse handlers. OnPaint picks a background image from that flag and the Enabled property. The disabled image comes first, then the pressed image, then BackgroundImage. Text is silver when disabled and ForeColor otherwise. Nothing records whether the pointer is over the control, so OnPaint cannot draw a hover look. The file header describes exactly these states.

What I want is a third visual state. It needs a flag that is true while the pointer is over the button. It needs an optional hot background image that replaces BackgroundImage in that state. It also needs an optional hot text colour that replaces ForeColor. Both optional values default to "not set", meaning null for the image and Color.Empty for the colour. A button that never sets them, such as the 60x20 "OK" button the test suite builds with white back colour and black fore colour, then paints exactly as before.

The flag has to be maintained from mouse events. OnMouseEnter and OnMouseLeave are the obvious sources, but they are not enough on their own. While a mouse button is held the control keeps the capture. Dragging the pointer off the button does not reliably raise MouseLeave until the button is released. So I also override OnMouseMove and set the flag from ClientRectangle.Contains(e.Location). During capture, mouse moves keep arriving with coordinates outside the client area, so this keeps the flag accurate while dragging. Contains uses an exclusive right and bottom edge. For a 60x20 button, (10,5) is inside and (60,5) or (70,5) is outside, which matches what the user sees.

All three handlers funnel into one private helper, SetHot. It does nothing when the value is unchanged, so the constant stream of mouse-move events does not cause a repaint on every move. When the value does change, it stores it and calls Invalidate, but only when EnableCustomDraw is on. In the standard drawing mode the flag is irrelevant to our paint code, and the base button already handles its own hover repainting. Each override still calls the base method afterwards, as the existing key and mouse handlers do, so Click and the base button's own state handling keep working.

Disabling is the edge case that would otherwise leave a stale flag. A disabled control gets no mouse events. If the button is disabled while hot and the pointer then wanders off, nothing would ever clear the flag. Re-enabling it would show the hover look with the pointer somewhere else entirely. Overriding OnEnabledChanged and clearing the flag when Enabled becomes false closes that gap. OnEnabledChanged also fires when Enabled changes because a parent was disabled, so the same reset covers that case. The reverse case leaves one small gap. If a button is re-enabled while the pointer is already over it, it starts non-hot until the next mouse move. I accept that rather than querying the cursor position.

In OnPaint the image selection gains one branch, placed after the pressed branch and before the plain BackgroundImage branch. The order then reads disabled, pressed, hot, normal. Pressing takes priority over hovering, which is what a user expects, since a mouse press nearly always happens while hot. Disabled still wins over everything. The hot branch needs no Enabled check of its own, because the flag is cleared on disable. It also only applies when HotBackgroundImage is not null. Otherwise the chain falls through to BackgroundImage exactly as today.

For the text I compute one colour up front. It is HotForeColor when the button is hot and HotForeColor is not empty, and ForeColor otherwise. Both the pressed branch and the normal branch use it. The disabled branch stays silver and is still never offset. I let the pressed branch use the hot colour too. A mouse-pressed button is normally hot, and switching back to ForeColor during the press would make the text flicker between two colours on every click. A press by the Space key with the pointer elsewhere gets ForeColor, since hot is false. That also seems right.

I considered two other shapes. One is a single state enumeration replacing both pressed and hot. That would change the public Pressed property, which derived buttons probably rely on, and it would rewrite the key handlers for no gain. The other is to let the hot image also set the pressed look, or to add a hot offset like PressedOffset. That goes beyond what is asked. The hover look is purely a background image and a text colour, and it does not move the image or the text.

The new public members are HotBackgroundImage, HotForeColor and a read-only Hot. I make HotBackgroundImage virtual, matching its two siblings, so a derived button class can override it the same way. Unlike those siblings, both new setters call Invalidate, but only while the button is hot, since only then does the value show. The existing comment says that "these two setters" do not invalidate. Because I place the new properties after that pair and document their different behaviour, that comment stays true as written. Hot has no setter. It reflects the pointer, and letting callers set it would only be undone by the next mouse move.

The header comment at the top of the file has to be updated. It currently says only the pressed flag drives OnPaint. After the change, a hot flag kept from mouse movement also drives the state image and text colour. I leave the layer order unchanged, because the hot image is just another state image in the same layer.

Here is a worked example. Take a 60x20 button with EnableCustomDraw on, BackgroundImage set, HotBackgroundImage set, ForeColor black and HotForeColor blue. Under the present lines, the pointer entering at (10,5) changes nothing: BackgroundImage is drawn and the text is black. Under the new lines, OnMouseEnter makes the flag true and invalidates. The paint draws HotBackgroundImage with blue text. Pressing the left button there sets Pressed, so the pressed image wins if one is set, and the text stays blue, offset by PressedOffset. Dragging to (70,5) with the button still held makes Contains false. The flag drops and the text turns black. The pressed image stays, because Pressed is only cleared on mouse up or Space key up, as it is today.

A second example is a button with no hot settings at all, such as the test suite's white "OK" button. The flag still changes on enter and leave, and each change triggers one repaint. But the image chain falls through to BackgroundImage because HotBackgroundImage is null. The colour falls back to ForeColor because HotForeColor is empty. The rendered pixels are therefore identical to today's.

Tests should pin several things down. First, a fresh button reports Hot as false, has a null HotBackgroundImage and an empty HotForeColor. Second, simulating enter and leave toggles Hot. Third, a mouse move to a point outside the client rectangle clears Hot even without a leave. Fourth, setting Enabled to false clears Hot. Finally, rendering the existing 60x20 button to a bitmap while hot, with no hot settings, should match the non-hot rendering pixel for pixel. Setting HotForeColor should change the text pixels only while hot.

@@ -1,9 +1,10 @@
 /*
  * Button that can either paint itself in layers or fall back to the standard button look.
  * EnableCustomDraw chooses between the two. Key and mouse handlers keep a pressed flag, and
- * OnPaint uses it to pick a state image and to shift the image and text by PressedOffset. The
- * layers are painted in order: background fill, state image, Image, centred text inside Padding,
- * then a dotted focus rectangle inset by FocusPadding.
+ * mouse movement keeps a hot flag while the pointer is over the button. OnPaint uses both to
+ * pick a state image and a text colour, and shifts the image and text by PressedOffset while
+ * pressed. The layers are painted in order: background fill, state image, Image, centred text
+ * inside Padding, then a dotted focus rectangle inset by FocusPadding.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,24 @@
         private Point pressedOffset;
         private Image pressedBackgroundImage, disabledBackgroundImage;
         /// <summary>
+        /// Shown instead of BackgroundImage while the pointer is over an enabled button that is
+        /// not pressed. Null keeps the normal background image on hover.
+        /// </summary>
+        private Image hotBackgroundImage;
+        /// <summary>
+        /// Text colour while the pointer is over the button. Color.Empty keeps ForeColor.
+        /// </summary>
+        private Color hotForeColor = Color.Empty;
+        /// <summary>
         /// Set by a mouse press or the Space key going down, and cleared on release. It selects the
         /// pressed image and the pressed offset in OnPaint.
         /// </summary>
         private bool pressed;
+        /// <summary>
+        /// True while the mouse pointer is inside the client area. It selects the hot image and
+        /// the hot text colour in OnPaint, and is cleared when the button is disabled.
+        /// </summary>
+        private bool hot;
 
         public bool EnableCustomDraw
         {
@@ -84,6 +99,44 @@
         {
             get { return this.disabledBackgroundImage; }
             set { this.disabledBackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// Background image for the hot state. Unlike the two images above, changing it repaints
+        /// the button straight away while the pointer is over it.
+        /// </summary>
+        public virtual Image HotBackgroundImage
+        {
+            get { return this.hotBackgroundImage; }
+            set
+            {
+                this.hotBackgroundImage = value;
+                if (this.hot)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        public Color HotForeColor
+        {
+            get { return this.hotForeColor; }
+            set
+            {
+                this.hotForeColor = value;
+                if (this.hot)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse pointer is over the button.
+        /// </summary>
+        public bool Hot
+        {
+            get { return this.hot; }
         }
 
         public bool Pressed
@@ -151,6 +204,49 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetHot(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a mouse button is held the control keeps the capture, so MouseLeave may not
+            // arrive when the pointer is dragged off. Checking the position keeps the flag right.
+            SetHot(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse events, so a stale hot flag would otherwise come
+            // back when it is enabled again with the pointer elsewhere.
+            if (!this.Enabled)
+            {
+                SetHot(false);
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetHot(bool value)
+        {
+            if (this.hot != value)
+            {
+                this.hot = value;
+                if (this.EnableCustomDraw)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // When custom drawing is off, none of the steps below run and the standard Button
@@ -181,6 +277,10 @@
                 else if (this.Pressed && this.PressedBackgroundImage != null)
                 {
                     g.DrawImage(this.PressedBackgroundImage, cr);
+                }
+                else if (this.hot && this.HotBackgroundImage != null)
+                {
+                    g.DrawImage(this.HotBackgroundImage, cr);
                 }
                 else if (this.BackgroundImage != null)
                 {
@@ -214,6 +314,9 @@
 
                 Brush textBrush;
 
+                // While hot, HotForeColor replaces ForeColor unless it is empty, also when pressed.
+                Color foreColor = (this.hot && !this.HotForeColor.IsEmpty) ? this.HotForeColor : this.ForeColor;
+
                 // Disabled text is silver and is never offset, even while Pressed is set.
                 if (!this.Enabled)
                 {
@@ -222,11 +325,11 @@
                 else if (Pressed)
                 {
                     textRect.Offset(this.PressedOffset);
-                    textBrush = new SolidBrush(this.ForeColor);
+                    textBrush = new SolidBrush(foreColor);
                 }
                 else
                 {
-                    textBrush = new SolidBrush(this.ForeColor);
+                    textBrush = new SolidBrush(foreColor);
                 }
 
                 // Draw text
